A sample's Persec counter for exceptions thrown is a raw value, so anyone wanting an actual rate must do the clock arithmetic themselves. Let a later sample report exceptions thrown per second since an earlier one, giving zero when the pair yields no usable rate.

The class only stores what it is given. Its own header says that no rate or ratio is worked out here, and the comment on the frequency and timestamp fields says nothing pairs them with the counters. Yet a raw Persec value is probably a running total despite its name, so it says little until two samples are compared over the time between them. Every consumer that wants a rate has to pick the right clock and divide correctly, although a sample already carries everything needed.

I put the calculation on the later sample and pass it the earlier one. It takes the rise in _NumberofExcepsThrownPersec, multiplies by _Frequency_PerfTime and divides by the rise in _Timestamp_PerfTime. I use the PerfTime pair because it is the natural clock for a per-second counter; mixing it with the Object or Sys100NS values would give a wrong scale. It is a method and not another read/write property, because the result depends on two samples and is not part of the stored data, so the serialized shape stays as it is.

Take an earlier sample with count 100 and PerfTime 1000000, and a later one with count 150, PerfTime 21000000 and frequency 10000000. Today the later sample offers only 150. With the method it gives 50 over two seconds, which is 25. If the later count is 20 instead, plain unsigned subtraction would normally wrap to 4294967216 and produce an absurd rate, so a falling counter returns 0. That also gives 0 for a genuine 32-bit wrap, which I accept because a restarted counter is far more likely.

Equal or reversed timestamps return 0 too, which avoids dividing by zero and stops the unsigned tick difference from wrapping. A zero frequency falls out as 0 without a check of its own. Tests should pin the 25 case, the falling counter, and equal and swapped timestamps. Both comments that deny any such calculation have to be corrected as well.

@@ -2,7 +2,8 @@
  * Holds one raw sample of CLR exception counters as plain data: a caption, description and name,
  * five unsigned 32-bit counters, and three 64-bit frequency and three 64-bit timestamp values.
  * Each value sits in a private field behind a public read/write property that stores and returns
- * it unchanged, so no rate or ratio is worked out here. The class is abstract, so a derived type
+ * it unchanged; the only rate worked out here is exceptions thrown per second, from two samples.
+ * The class is abstract, so a derived type
  * creates and fills instances. The copy constructor and the finalizer both go through the same
  * properties.
  */
@@ -30,7 +31,7 @@
 		private string m_Description;
 		/// <summary>
 		/// Frequency and timestamp values are 64-bit unsigned and are kept exactly as assigned;
-		/// nothing in this class pairs them with the counters.
+		/// only the rate of exceptions thrown pairs the PerfTime values with a counter.
 		/// </summary>
 		private ulong m_Frequency_Object;
 		private ulong m_Frequency_PerfTime;
@@ -191,6 +192,21 @@
 		}
 
 		/// <summary>
+		/// Gives the exceptions thrown per second between earlier and this sample, measured on the
+		/// PerfTime clock. Returns 0 when that clock has not moved forward or the counter has gone
+		/// down, since such a pair gives no usable rate.
+		/// </summary>
+		public double GetExcepsThrownPerSecond(PerfRawData_NETFramework_NETCLRExceptions earlier) {
+			if (_Timestamp_PerfTime <= earlier._Timestamp_PerfTime ||
+				_NumberofExcepsThrownPersec < earlier._NumberofExcepsThrownPersec) {
+				return 0;
+			}
+			double thrown = _NumberofExcepsThrownPersec - earlier._NumberofExcepsThrownPersec;
+			double ticks = _Timestamp_PerfTime - earlier._Timestamp_PerfTime;
+			return thrown * _Frequency_PerfTime / ticks;
+		}
+
+		/// <summary>
 		/// At finalization, clears the three string fields and leaves the numeric fields as they
 		/// are.
 		/// </summary>
